The waypoints an IA runs through in the pass-me-please state always lie on a circle around the world origin, wherever the player stands. Once the player leaves the middle of the pitch, the IA circles an empty spot and may end up very near him or far away, so it is a poor partner to pass with. Let a setup choose to have the circle centred on the player instead, and have it keep up with him as he moves, without restarting the lap or chasing every small step. Setups that do not ask for this must behave as now.

The state moves an IA through a ring of points and hands it a new point each time it arrives at the current one. GetPos works out the point by turning Vector3.right about the Y axis by currentEuler plus offsetGrade and scaling it by distance. Nothing else goes into the sum, so the ring is implicitly centred on (0, 0, 0). The comment over offsetGrade says so outright: the waypoints are not around the player.

That is hard to square with what the state is for. The pass in OnUpdate goes to game.player.transform.position, so the player is the other half of the exercise, yet the running path ignores him. While he stays in the middle the two agree by luck. As soon as he walks off, the distance between him and the IA depends on which part of the lap the IA is on.

Some numbers make it concrete. Take the field defaults, distance 7, and an offsetGrade of 0. With currentEuler at 0 the waypoint is (7, 0, 0), whoever is where. If the player stands at (10, 0, 5), that point is about 5.8 units from him. Half a lap later, at 180 degrees, the waypoint is (-7, 0, 0), about 17.7 units from him. With the ring centred on him the same two angles give (17, 0, 5) and (3, 0, 5), both exactly 7 away.

I want this as a choice, not as a new rule. Existing scenes may have distance and offsetGrade tuned for a ring in the middle of the pitch, and moving their circle would alter how they play. So there is a public aroundPlayer flag that starts false. With it off GetCenter returns Vector3.zero, and adding that to the rotated vector leaves (7, 0, 0) as (7, 0, 0). The angle still advances by sign times step after each point, so the lap keeps its 24 waypoints in both modes.

Adding the centre in GetPos alone would be the smallest change, but it is not enough. The point is only worked out when the IA arrives at the previous one, so a player who runs across the pitch in between would leave the IA heading for a place beside where he used to be. The waypoint in use has to move with him as well, which is why OnUpdate gets a step of its own.

The tempting shortcut is to call NextWayPoint whenever the player moves. That would be wrong, because GetPos advances currentEuler on every call: a running player would spin the angle round by 15 degrees per refresh and the IA would dart about the ring. FollowCenter instead shifts the existing target by exactly the distance the centre has moved and leaves the angle alone. If the player goes from (10, 0, 5) to (12, 0, 5) while the target is (17, 0, 5), the target becomes (19, 0, 5) and the next waypoint is still the one 15 degrees on.

Retargeting on every frame is not attractive either. I do not know how costly SetTarget is or whether it resets anything in the steering; that still has to be checked, but a small tolerance makes it matter less. recenterDistance defaults to 1, and the target stays put until the centre has moved by more than that. The comparison is against the centre last used, not the previous frame, so slow drift adds up and is eventually followed. A move from x = 10 to x = 10.6 changes nothing; a further one to x = 11.2 does. Comparing squared lengths also means a centre that has not moved never triggers a new target, even with the tolerance at 0, so the default mode never reaches that SetTarget call.

In OnUpdate the follow step goes before the AtTarget check. If the player has just moved, the IA should be judged against the shifted point; otherwise reaching the stale one could count as an arrival and skip a waypoint. It sits after the pass branch, which returns early, so a frame in which the ball is passed back does no steering work, just as today.

Height needs a decision. Today every waypoint has y equal to 0, because the rotation is about Y and Vector3.right is flat. The player's transform may well sit above the ground, and copying its height would lift the targets and could keep the IA from ever counting as arrived. GetCenter therefore sets y to 0, which keeps the points on the same plane and also stops a jump from counting as movement.

The player may also be unavailable. GetPos is public and could be called before the state has an owner, the owner may belong to another kind of game so that the cast gives null, or the game may not have its player yet. In each case GetCenter falls back to the world origin, which is the present behaviour. If the player turns up later, FollowCenter sees the centre jump and carries the waypoint over to him, so no special start-up handling is needed.

The same mechanism covers aroundPlayer being switched while the state is running. Turning it off makes the centre zero again, and the waypoint is shifted back on the next pass through the follow step if the gap exceeds the tolerance, or at the next waypoint if it does not. The comment over offsetGrade becomes false in the new mode, so it has to describe both, and the class summary should mention the choice.

A test should pin the default first: successive GetPos calls give (7, 0, 0) and then roughly (6.76, 0, -1.81), with the player anywhere. With the flag on and the player at (10, 2, 5), the first point should be (17, 0, 5). Then a 2 unit move should shift the target by 2 and leave currentEuler untouched, while a 0.6 unit move should set no new target at all.

@@ -7,12 +7,16 @@
 /// Because the posible destine is many, we calculate the destine in the movement, to achieve the circular positions
 /// we use a simple trigonometry, applying a angle offset and increment to create the circle, we move a ratio = radius of the IA 
 /// That allow to pass between IA, 
+/// The circle is centred on the world origin, or on the player of the game when aroundPlayer is set,
+/// in that case the circle follows the player while he moves
 /// </summary>
 public class PassMePleaseState : BaseState<IAPlayer> {
 
 
 	/// <summary>
-	/// Waypoints sit at a fixed distance from the world origin, not around the player.
+	/// Angle in degrees added to every waypoint of the circle.
+	/// Waypoints sit at a fixed distance from the world origin, or from the player when
+	/// aroundPlayer is set.
 	/// </summary>
 	public float offsetGrade;
 	private Vector3 target;
@@ -20,6 +24,21 @@
 	public float distance = 7f;
 	public float sign=1f;
 	public float step=15f;
+
+	/// <summary>
+	/// If true the circle is centred on the player of the PassMePleaseGame,
+	/// if false it is centred on the world origin.
+	/// </summary>
+	public bool aroundPlayer=false;
+
+	/// <summary>
+	/// How far the player has to move before the waypoint in use is moved with him.
+	/// Only matters when aroundPlayer is set.
+	/// </summary>
+	public float recenterDistance=1f;
+
+	// Centre used for the current target.
+	private Vector3 circleCenter;
 	private IAPlayer Owner;
 
 	/// <summary>
@@ -41,10 +60,30 @@
 		NextWayPoint ();
 	}
 
+	/// <summary>
+	/// Gets the centre of the circle of waypoints, always at ground height (y = 0).
+	/// </summary>
+	/// <returns>The position of the player, or the world origin if aroundPlayer is not set
+	/// or there is no player to follow.</returns>
+	private Vector3 GetCenter()
+	{
+		if (!aroundPlayer || Owner == null)
+			return Vector3.zero;
+
+		PassMePleaseGame game=Owner.bg as PassMePleaseGame;
+		if (game == null || game.player == null)
+			return Vector3.zero;
+
+		Vector3 center = game.player.transform.position;
+		center.y = 0f;
+		return center;
+	}
+
 	public Vector3 GetPos(){
+		circleCenter = GetCenter ();
 		// Vector3.right is rotated about Y by the current angle plus the offset; with step 15,
 		// each new waypoint moves 15 degrees around the circle, so 24 waypoints make one full lap.
-		target = Quaternion.Euler (0, currentEuler + offsetGrade, 0) * Vector3.right * distance ;
+		target = circleCenter + Quaternion.Euler (0, currentEuler + offsetGrade, 0) * Vector3.right * distance ;
 		currentEuler += sign * step;
 		return target;
 	}
@@ -52,6 +91,23 @@
 	private void NextWayPoint()
 	{
 		target = GetPos();
+		Owner.Steering.SetTarget (target);
+	}
+
+	/// <summary>
+	/// Moves the waypoint in use along with the centre of the circle.
+	/// The angle is not advanced, so the lap goes on from the same place.
+	/// </summary>
+	private void FollowCenter()
+	{
+		Vector3 newCenter = GetCenter ();
+		Vector3 moved = newCenter - circleCenter;
+		// Small moves are ignored, but they add up because circleCenter is kept.
+		if (moved.sqrMagnitude <= recenterDistance * recenterDistance)
+			return;
+
+		circleCenter = newCenter;
+		target += moved;
 		Owner.Steering.SetTarget (target);
 	}
 
@@ -87,6 +143,8 @@
 			Owner.PassTo (game.player, game.player.transform.position, PassToTarget.PASS_TYPE.LOW, false);
 			return;
 		}
+		// Before the arrival check, so the IA is compared with the moved waypoint.
+		FollowCenter();
 		if (Owner.Steering.AtTarget()) // next path
 			NextWayPoint();		
 	}
